The order report takes a department, a client, a state, a date range and a maximum number of orders, but only the client has any effect. Asking for one month of a department's orders in a given state returns the client's whole history, so the report is misleading.

Make every criterion count. Department, client and state should mean what they mean in the order search. Both dates are whole days and inclusive, and a blank date leaves that side open. A maximum of zero or less means no limit. A date that cannot be read should be rejected. Other listings must return what they return today.

Reporte promises more than it does. Its signature takes idDepartamento, idCliente, estado, fechaMin, fechaMax and top, and its body is a single call to ListarPorIdCliente with idCliente. Five of the six arguments are dropped without any sign, so whoever reads the result has no way to tell that the filter was never applied. That is worse than a failure, because the list looks plausible.

Two of the missing criteria already have a home. Buscar passes IdDepartamento, IdCliente and Estado to the SearchPedido procedure, and its comment says the procedure defines how each filter applies. I want the report to inherit exactly that meaning, so I run the same procedure with the same three parameters. Re-creating those comparisons in C# over the client's list would force me to guess which values stand for "any department" or "any state", and the report and the search could then disagree.

That leaves the dates and the limit, which SearchPedido is not given in the present call. I do not want to add parameters to a stored procedure from here, since its definition lives in the database and a mismatch would break Buscar as well. Nor do I want to name a new procedure that may not exist. Both criteria can be applied to the rows as they are read, so nothing in the schema has to move.

The simplest version would call Buscar and then filter the list it returns. The cost puts me off: the comment on ListarPorIdCliente states that N rows mean 3N extra Obtener calls, because client, department and account are looked up for every row, and Buscar maps its rows the same way. A report limited to 10 orders out of 500 matches would pay 1500 lookups for 30 useful ones. So Reporte gets its own reader loop, tests Fecha on the raw row, and builds a Pedido only for a row it keeps.

That loop needs the row mapping, which already stands in full in ListarPorIdCliente, ListarPorIdDepartamento and Buscar. A further copy for the report would be one more place to forget when a column changes, and a report that maps an order differently from the search is just the sort of drift I am trying to remove. I move the mapping into a private method, LeerPedido, and let the three listings and the report share it. It keeps the same columns, the same getters and the same order of lookups, and Envio and Detalle stay unset, so those three listings produce what they produce now.

The dates arrive as strings, so they need a rule for reading them. I parse them with the current culture, named explicitly, because the text most likely comes from a form filled in by a user of the application. The invariant culture would read 03/04/2012 as the fourth of March even for someone who writes the day first. Whether the callers really send text in the application's culture is something to check, since that is the one assumption here that the signature cannot settle.

A null, empty or all-blank date means that side of the range is open. This matches how such a form is normally left when the user does not care, and it lets a caller give only a start or only an end. Text that has content but is not a date raises an ArgumentException carrying the parameter's name. Treating it as open would be friendlier on the surface, but it would bring back the present fault: a filter that the caller believes in and the code ignores. Both dates are read before the command is created, so a bad one costs no query.

Comparison is by whole day. Fecha is a DateTime and may well carry a time, so comparing it directly with a fechaMax of midnight would drop nearly everything placed on the last day. I take the Date part of both the row and the bounds and keep rows that are neither before the first nor after the last. Adding a day to the upper bound and using a strict comparison would also work, but it overflows at the maximum date, and comparing days needs no such care.

An example makes the difference concrete. Suppose client 7 has three orders dated 5 March 2012 at 09:00, 31 March 2012 at 18:30 and 2 April 2012 at 10:00, and that SearchPedido returns all three in that order for the given department and state. With fechaMin "2012-03-01", fechaMax "2012-03-31" and top 10, the present body returns the three orders, because none of those values is looked at. The new loop sees 5 March and 31 March inside the range, keeps both, and skips 2 April, so the list has two orders and six lookups are made for them instead of nine.

With the same dates and top 1, the present body still returns three orders. The new one adds the order of 5 March, finds that the count equals top, and stops reading. The limit is checked after the date test, so it counts orders that belong in the report and not rows that were merely read. A top of 0 or of any negative number never meets the condition, which gives the unlimited report. If fechaMin falls after fechaMax, no row passes and the result is an empty list, which is a fair answer to an empty range.

The order of the result deserves a word. I keep whatever order SearchPedido yields, so top means the first matches in that order. Sorting by Fecha to make it mean the latest ones would require reading and holding every match before choosing, and nothing in the method says that is the intent. If the procedure has no fixed ordering, the choice under a limit is up to the database, so its definition is worth a look before anyone relies on a particular top.

A caller of Reporte will notice the change, and that is the purpose. Someone who passes real criteria gets fewer orders, and someone who passes unreadable dates now gets an exception. A caller that has been sending placeholder values for department or state gets whatever the search makes of them, which is probably "all" for zero but has to be confirmed against the procedure. The signature itself stays, as do those of the listings; the business layer's call to ListarPorIdDepartamento compiles and receives the same list as before.

The comments need to follow. The one on Reporte says it delegates to the client's list, which stops being true, so it now describes the range, the open sides and the limit. The file header says that each row costs the extra queries; I add that the report pays them only for the orders it returns. The remark about Descripcion and Autorizador being the only nullable columns travels with the mapping into LeerPedido.

Tests should pin the edges more than the middle. I would want an order late on the last day to be included and one on the following day to be left out, each bound used alone, blank text on both sides returning everything the search finds, and a limit that counts only orders within the range. A case with an unreadable fechaMax should check the parameter name on the exception. It would also help to compare a report with open dates and top 0 against Buscar with the same three arguments, since the two should agree order for order, and that guards the shared mapping at the same time.

@@ -2,13 +2,15 @@
  * Persists orders with their line items and optional shipping record through stored procedures,
  * and rebuilds orders from result rows. Reads map each row to a Pedido and resolve Cliente,
  * Departamento and Cuenta with one extra query each per row through the other data classes; only
- * Obtener also loads Envio and Detalle. Agregar and Modificar open their own connection and run
+ * Obtener also loads Envio and Detalle. Reporte tests the date of each row first and makes those
+ * queries only for the orders it returns. Agregar and Modificar open their own connection and run
  * the order, detail and shipping commands in one transaction. They commit only when all of them
  * succeed, and otherwise roll back and rethrow. The remaining writes run a single command without
  * a transaction and throw when no row is affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ShoppingCart.Business.Entity;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -375,6 +377,30 @@
 
 
         /// <summary>
+        /// Maps the current row to a Pedido for the list methods, without moving the reader.
+        /// Cliente, Departamento and Cuenta cost one Obtener call each; Envio and Detalle are left
+        /// unset.
+        /// </summary>
+        private static Pedido LeerPedido(IDataReader rd)
+        {
+            // Same null handling as Obtener: only Descripcion and Autorizador may be NULL.
+            return new Pedido()
+            {
+                IdPedido = rd.GetInt32(rd.GetOrdinal("IdPedido")),
+                Cliente = Singleton<ClienteData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdCliente"))),
+                Departamento = Singleton<DepartamentoData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdDepartamento"))),
+                Documento = rd.GetByte(rd.GetOrdinal("Documento")),
+                Fecha = rd.GetDateTime(rd.GetOrdinal("Fecha")),
+                Cuenta = Singleton<CuentaData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdCuenta"))),
+                NroOperacion = rd.GetString(rd.GetOrdinal("NroOperacion")),
+                FechaOperacion = rd.GetDateTime(rd.GetOrdinal("FechaOperacion")),
+                Descripcion = rd.IsDBNull(rd.GetOrdinal("Descripcion")) ? null : rd.GetString(rd.GetOrdinal("Descripcion")),
+                Estado = rd.GetByte(rd.GetOrdinal("Estado")),
+                Autorizador = rd.IsDBNull(rd.GetOrdinal("Autorizador")) ? null : rd.GetString(rd.GetOrdinal("Autorizador"))
+            };
+        }
+
+        /// <summary>
         /// Envio and Detalle are not set here. With N matching rows this makes 3N extra Obtener
         /// calls, and no match gives an empty list.
         /// </summary>
@@ -387,21 +413,7 @@
             {
                 while (rd.Read())
                 {
-                    // Same null handling as Obtener: only Descripcion and Autorizador may be NULL.
-                    lista.Add(new Pedido()
-                    {
-                        IdPedido = rd.GetInt32(rd.GetOrdinal("IdPedido")),
-                        Cliente = Singleton<ClienteData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdCliente"))),
-                        Departamento = Singleton<DepartamentoData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdDepartamento"))),
-                        Documento = rd.GetByte(rd.GetOrdinal("Documento")),
-                        Fecha = rd.GetDateTime(rd.GetOrdinal("Fecha")),
-                        Cuenta = Singleton<CuentaData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdCuenta"))),
-                        NroOperacion = rd.GetString(rd.GetOrdinal("NroOperacion")),
-                        FechaOperacion = rd.GetDateTime(rd.GetOrdinal("FechaOperacion")),
-                        Descripcion = rd.IsDBNull(rd.GetOrdinal("Descripcion")) ? null : rd.GetString(rd.GetOrdinal("Descripcion")),
-                        Estado = rd.GetByte(rd.GetOrdinal("Estado")),
-                        Autorizador = rd.IsDBNull(rd.GetOrdinal("Autorizador")) ? null : rd.GetString(rd.GetOrdinal("Autorizador"))
-                    });
+                    lista.Add(LeerPedido(rd));
                 }
             }
             cmd.Dispose();
@@ -421,20 +433,7 @@
             {
                 while (rd.Read())
                 {
-                    lista.Add(new Pedido()
-                    {
-                        IdPedido = rd.GetInt32(rd.GetOrdinal("IdPedido")),
-                        Cliente = Singleton<ClienteData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdCliente"))),
-                        Departamento = Singleton<DepartamentoData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdDepartamento"))),
-                        Documento = rd.GetByte(rd.GetOrdinal("Documento")),
-                        Fecha = rd.GetDateTime(rd.GetOrdinal("Fecha")),
-                        Cuenta = Singleton<CuentaData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdCuenta"))),
-                        NroOperacion = rd.GetString(rd.GetOrdinal("NroOperacion")),
-                        FechaOperacion = rd.GetDateTime(rd.GetOrdinal("FechaOperacion")),
-                        Descripcion = rd.IsDBNull(rd.GetOrdinal("Descripcion")) ? null : rd.GetString(rd.GetOrdinal("Descripcion")),
-                        Estado = rd.GetByte(rd.GetOrdinal("Estado")),
-                        Autorizador = rd.IsDBNull(rd.GetOrdinal("Autorizador")) ? null : rd.GetString(rd.GetOrdinal("Autorizador"))
-                    });
+                    lista.Add(LeerPedido(rd));
                 }
             }
             cmd.Dispose();
@@ -456,20 +455,7 @@
             {
                 while (rd.Read())
                 {
-                    lista.Add(new Pedido()
-                    {
-                        IdPedido = rd.GetInt32(rd.GetOrdinal("IdPedido")),
-                        Cliente = Singleton<ClienteData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdCliente"))),
-                        Departamento = Singleton<DepartamentoData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdDepartamento"))),
-                        Documento = rd.GetByte(rd.GetOrdinal("Documento")),
-                        Fecha = rd.GetDateTime(rd.GetOrdinal("Fecha")),
-                        Cuenta = Singleton<CuentaData>.Instancia.Obtener(rd.GetInt32(rd.GetOrdinal("IdCuenta"))),
-                        NroOperacion = rd.GetString(rd.GetOrdinal("NroOperacion")),
-                        FechaOperacion = rd.GetDateTime(rd.GetOrdinal("FechaOperacion")),
-                        Descripcion = rd.IsDBNull(rd.GetOrdinal("Descripcion")) ? null : rd.GetString(rd.GetOrdinal("Descripcion")),
-                        Estado = rd.GetByte(rd.GetOrdinal("Estado")),
-                        Autorizador = rd.IsDBNull(rd.GetOrdinal("Autorizador")) ? null : rd.GetString(rd.GetOrdinal("Autorizador"))
-                    });
+                    lista.Add(LeerPedido(rd));
                 }
             }
             cmd.Dispose();
@@ -477,12 +463,51 @@
         }
 
         /// <summary>
-        /// Delegates to ListarPorIdCliente with idCliente, so the result is that client's order
-        /// list, mapped the same way.
+        /// Filters by department, client and state through SearchPedido, as Buscar does, and keeps
+        /// the orders whose Fecha falls between fechaMin and fechaMax, both days included. A blank
+        /// date leaves that side open and an unreadable one throws. At most top orders are
+        /// returned, in the procedure's row order; a top of zero or less sets no limit.
         /// </summary>
         public IList<Pedido> Reporte(int idDepartamento, int idCliente, byte estado, string fechaMin, string fechaMax, int top)
         {
-            return ListarPorIdCliente(idCliente);
+            DateTime? desde = LeerFecha(fechaMin, "fechaMin");
+            DateTime? hasta = LeerFecha(fechaMax, "fechaMax");
+
+            IList<Pedido> lista = new List<Pedido>();
+            DbCommand cmd = BaseDatos.GetStoredProcCommand("SearchPedido");
+            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, idDepartamento);
+            BaseDatos.AddInParameter(cmd, "IdCliente", DbType.Int32, idCliente);
+            BaseDatos.AddInParameter(cmd, "Estado", DbType.Byte, estado);
+            using (IDataReader rd = BaseDatos.ExecuteReader(cmd))
+            {
+                while (rd.Read())
+                {
+                    // The date is tested before the row is mapped, so a skipped order costs no
+                    // extra queries. Whole days are compared, whatever the time of the order.
+                    DateTime dia = rd.GetDateTime(rd.GetOrdinal("Fecha")).Date;
+                    if (desde.HasValue && dia < desde.Value) continue;
+                    if (hasta.HasValue && dia > hasta.Value) continue;
+
+                    lista.Add(LeerPedido(rd));
+                    if (top > 0 && lista.Count == top) break;
+                }
+            }
+            cmd.Dispose();
+            return lista;
+        }
+
+        /// <summary>
+        /// Reads a report date in the current culture and drops its time. Returns null for blank
+        /// text, and throws with the parameter's name when the text is not a date.
+        /// </summary>
+        private static DateTime? LeerFecha(string texto, string parametro)
+        {
+            if (texto == null || texto.Trim().Length == 0) return null;
+
+            DateTime fecha;
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                throw new ArgumentException("Error al leer la fecha del Reporte.", parametro);
+            return fecha.Date;
         }
 
     }
